The job tests can only log activities on today's calendar. Nothing checks that an activity logged on another day stays on that day, or that going back to today brings today's activities back. The Menu test builds the tag for tomorrow's day button inline and only checks that Run disappears when that day is picked. It never returns to today.

Wanted: tests can log an activity on a chosen day, and the day switch is checked in both directions. That way a day mix-up in the daily view, or a false slot conflict across days, is caught.

Today `LogActivity` always works on whatever day the calendar shows. Since the constructor resets `DailyViewFragment.SelectedDayOfWeek` to `DateTime.Today.DayOfWeek`, that is always today. The only place a day button is touched is the Menu test. It computes the tag inline as "[" + (int)(DateTime.Today.DayOfWeek + 1) % 7 + "]", taps it, checks that the button line ends with the highlight colour `#0F7696`, and checks that "Run" is gone from the screen. It stops there. A daily view that lost today's activities after any day switch would pass.

What I want is a way for a test to say "log this on that day", plus a check for the way back.

I will make the day logic reusable. There will be a `Tomorrow` value holding the wrapped day of week, a `DayTag` that turns a `DayOfWeek` into its printed tag, and a `PickDay` that taps the button carrying that tag. Picking goes through the existing `Tap`, so it resolves the tag through `Line` exactly as the Menu test does now: first matching line, first word as the view number.

For tomorrow on a Saturday, (int)(Saturday + 1) is 7, and % 7 gives 0, so the tag is "[0]". That is the same wrap the inline expression already does, so the Menu test's tap and highlight check keep pointing at the same button. On a Tuesday the tag is "[3]" before and after.

`LogActivity` gets an optional trailing `DayOfWeek? day = null`. When a day is given, the helper picks it before opening the hour's slot. When it is absent, nothing is tapped, so every existing call with five arguments behaves exactly as it does now.

I considered a separate helper for logging on another day, but it would copy the five steps of `LogActivity`. An optional parameter keeps the one sequence. I also considered making the day mandatory, which would churn every call for no gain. The comment on `LogActivity` gets a sentence about the day, because it describes the steps in order.

The Menu test becomes a round trip. It logs Run at 9 today and picks tomorrow, with the same highlight and absence checks as now. Then it picks today again and expects today's button to carry `#0F7696` and row 9 to hold `#txtScore "9"`. The existing "2-hour Run at 9" test already shows the score in the start row, so for the 1-hour Run the score should be in row 9 too. The final btnSituation assertion stays as it is.

A new test, `LogActivityOnOtherDay`, logs Run at 9 on tomorrow through the new parameter. Because the selected day is static and the helper returns to the menu, the calendar should still show tomorrow afterwards. So I check that tomorrow's button is highlighted and that row 9 carries score 9. Then it picks today and expects no "Run" anywhere on screen. Finally it logs Read at 9 today with score 5. If the conflict check looked across days, that would raise the `Strings.Conflit` alert instead of landing. Instead, row 9 is expected to show `#txtScore "5"`. This pins down both that days are kept apart and that a slot held on one day does not block the same hour on another.

A few edge cases. The tests run on whatever weekday the machine has, which is why everything goes through `Tomorrow` and `DateTime.Today.DayOfWeek` rather than fixed days. The Saturday-to-Sunday wrap is covered by the modulo. The constructor reset still keeps a day picked here from leaking into the next test. Today's tag is matched with the first line containing it, the same assumption the Menu test already makes for tomorrow's tag. No other test needs to change.

@@ -65,6 +65,15 @@
 		/// <summary>The calendar row of the given hour of the day.</summary>
 		string Row(int hour) => screen.Split("#timeTV")[hour + 1];
 
+		/// <summary>Tomorrow's day of week, wrapping Saturday (6) to Sunday (0).</summary>
+		static DayOfWeek Tomorrow => (DayOfWeek)((int)(DateTime.Today.DayOfWeek + 1) % 7);
+
+		/// <summary>The tag that the day's button prints with.</summary>
+		static string DayTag(DayOfWeek day) => "[" + (int)day + "]";
+
+		/// <summary>Shows the calendar of the given day by tapping its day button.</summary>
+		string PickDay(DayOfWeek day) => Tap(DayTag(day));
+
 		string Register()
 		{
 			Launch();
@@ -79,11 +88,13 @@
 			return Tap(button);
 		}
 
-		void LogActivity(int hour, string name, string category, int duration, int score)
-		{
-			// Opens the hour's slot, names and categorises the activity, then picks duration and
-			// score. The score is matched with last because the duration buttons carry the same
-			// numbers and print first.
+		void LogActivity(int hour, string name, string category, int duration, int score, DayOfWeek? day = null)
+		{
+			// Picks the day when one is given, else keeps the shown one. Opens the hour's slot,
+			// names and categorises the activity, then picks duration and score. The score is
+			// matched with last because the duration buttons carry the same numbers and print
+			// first.
+			if (day != null) PickDay(day.Value);
 			Tap("#linearLayout_nextButton", within: Row(hour));
 			Do("type txtEventName " + name, "tap " + category);
 			Tap("Button [" + duration + "]");
@@ -187,12 +198,31 @@
 			Register();
 			Do("tap btnMenu");
 			LogActivity(9, "Run", "tvPhysical", 1, 9);
-			// The tag of tomorrow's day button, wrapping Saturday (6) to Sunday (0).
-			var other = "[" + (int)(DateTime.Today.DayOfWeek + 1) % 7 + "]";
-			Tap(other);
-			Assert.EndsWith("#0F7696", Line(other));
+			PickDay(Tomorrow);
+			Assert.EndsWith("#0F7696", Line(DayTag(Tomorrow)));
 			Assert.DoesNotContain("Run", screen);
+			// Coming back to today is expected to highlight its button and show Run again.
+			PickDay(DateTime.Today.DayOfWeek);
+			Assert.EndsWith("#0F7696", Line(DayTag(DateTime.Today.DayOfWeek)));
+			Assert.Contains("#txtScore \"9\"", Row(9));
 			Assert.StartsWith("== CurrentSituationActivity", Do("tap btnSituation"));
+		}
+
+		[Fact]
+		public void LogActivityOnOtherDay()
+		{
+			Register();
+			Do("tap btnMenu");
+			LogActivity(9, "Run", "tvPhysical", 1, 9, Tomorrow);
+			// The picked day stays shown after logging, with Run's score in its row 9.
+			Assert.EndsWith("#0F7696", Line(DayTag(Tomorrow)));
+			Assert.Contains("#txtScore \"9\"", Row(9));
+			// Today is expected to hold no Run, and its 9 o'clock slot to take another activity
+			// without a conflict.
+			PickDay(DateTime.Today.DayOfWeek);
+			Assert.DoesNotContain("Run", screen);
+			LogActivity(9, "Read", "tvPersonal", 1, 5);
+			Assert.Contains("#txtScore \"5\"", Row(9));
 		}
 
 		[Fact]
